The role panel always opens on the attribute tab, so code that wants to send the player straight to skills, equipment or XFS cannot do so. Let whoever fills `D_RoleInfo` name the tab to open through an optional `openTab`, using the toggle names. Leaving it out, or asking for an unknown or currently hidden tab, must still open attributes.

The open tab must also look right while resources are loading. A background or model that arrives late must not replace the tab's own look, and a tab whose background is not ready must not go blank.

Today `initData` ends with three fixed calls: `CheckToggle("Attribute_Toggle")`, `createRole()` and `setXfsToggle()`. Nothing in `D_RoleInfo` tells the panel where to start, so every opening lands on attributes. I know that uiMainControl builds this struct with `new UI_RoleInfo_Panel.D_RoleInfo()` and then assigns its fields one by one, which makes the struct the natural carrier for the request.

A plain string suits the new `openTab` field, because `CheckToggle` already identifies tabs by toggle name: `Attribute_Toggle`, `Equip_Toggle`, `Skill_Toggle` and `XFS_Toggle`. An enum would be tidier in isolation, but it would need a second mapping onto those same names. A struct field that is never assigned is null here, and null means attributes, so a caller that fills the struct as it does now gets the same starting tab.

The obvious shortcut is to replace the literal in `initData` with the requested name. I don't want that, because it would skip the attribute tab's own setup, `getRoleInfo(this, attributeFlag)`. Other handlers probably refresh `PlayerInfo_Panel` whether or not its tab has been chosen, and a panel that was never given its role information could misbehave there. I keep the attribute opening first and then move to the requested tab, much as a player does by clicking. Both happen in the same call, so I expect no visible flash.

The move comes after `setXfsToggle()`, and that order matters. The XFS toggle can be hidden depending on the player's progress, and opening a tab whose button is missing would be odd. Once `setXfsToggle()` has run, `btn_xfs.gameObject.activeSelf` answers the question directly, so `getStartTab` does not need to repeat any task numbers. If the toggle is off, the request falls back to attributes. An unknown name falls back too, through the default branch, which also catches null.

One detail concerns the toggles. The attribute toggle has just been switched on, and as far as I know `UIToggle` only records the state when `Set` is called before the component has started. Two toggles could then both believe they start active, and whichever starts last would win. Calling `Set(false)` on the attribute toggle before moving on avoids that. On a toggle that has already started, the group would switch it off anyway, so the call should be harmless.

The starting tab alone is not enough, because the backgrounds load asynchronously. The callback for `js_di` stores `di` and immediately writes it to `BG.mainTexture`, whichever tab is open. The callbacks for `jn` and `xfs` only store their textures. The weakness exists already for a quick click, and opening directly on another tab would make it far easier to hit.

Take `openTab` set to `Skill_Toggle` with none of the textures loaded. If I only changed the starting tab, the skill case would assign `jn`, which is null, and blank the background. When `di` arrives its callback paints the attribute background, and when `jn` arrives nothing happens, so the skill tab keeps the wrong picture until the player switches again. With the new code `curTab` is `Skill_Toggle`, the arrival of `di` leaves `BG` alone, and the arrival of `jn` puts the skill background in place. The order of arrival no longer matters.

For this I need the panel to remember which tab is open, hence `curTab`. It starts as `Attribute_Toggle`, so a `di` that loads before any tab has been chosen is still applied, as now. `refreshTabBg` picks the texture for `curTab`, and all three callbacks and the tab switch go through it. It leaves `BG` untouched while the wanted texture is null. That is a small visible change: a quick click on a tab keeps the previous background for a moment instead of going blank. It also tests `BG`, because the `jn` and `xfs` callbacks now touch it and could run after the panel has been destroyed.

The model has the same timing problem. The XFS case calls `SetActor(false)` only when `Actor.parent` is not null. If the model is still loading, the test fails, and the `createRole` callback later brings in an active model on top of the XFS tab. Starting directly on XFS would run into this whenever the model is not ready at once. I let the callback finish its setup, including `SetSkin(_fashionId)`, and then hide the model if `curTab` is `XFS_Toggle`. Leaving XFS calls `SetActor(true)`, which shows it again.

With `openTab` set to `XFS_Toggle`, a visible XFS toggle and a model that finishes late, the sequence is now attributes, then XFS with no model yet, then a model that arrives and is deactivated at once. Under the present lines, a player who clicks XFS during the load gets the same late model left active. If the model happens to be ready before the move, `SetActor(false)` in the tab switch handles it, so both orders end the same way.

In `CheckToggle` the four cases repeat the background assignment, the `Actor.parent` test and the visibility of `RoleName` and `jobInfo`. I need to record the tab in each of them, and a fifth repeated statement would be easy to forget. `setCurTab` takes over that shared part with one argument saying whether the role is shown: true for attributes, equipment and skills, false for XFS. Each case keeps its own sub-panel call and its own first-open flag. An unknown name still reaches the default branch, and it does not alter `curTab`.

I considered waiting for the model before opening the requested tab. That would guarantee that the skill tab finds one, but it would tie navigation to a load and need extra handling for a player who clicks elsewhere meanwhile. Skill_Panel does use `urp.Actor.sp`, and in one place it tests it for null; whether its `Init` copes without a model still has to be checked. The situation is not new, since a fast click on the skill tab already reaches it.

Some comments also stop being true: the summary at the top says `initData` opens the attribute tab, the note on the textures says an early switch sets the background to null, and the notes beside the loads say that `jn` and `xfs` are only stored. They have to describe the new behaviour, because the load order is exactly what a later reader will want to understand.

Tests should pin down the starting tab for a null `openTab`, for each of the four names, for an unknown name, and for `XFS_Toggle` with its toggle hidden. In each case exactly one toggle should be on. They should also deliver `di` after `jn` with the skill tab open and expect the skill background to remain, and let the model finish while XFS is open and expect it to be inactive, then active again after a switch to attributes.

@@ -2,7 +2,8 @@
  * Runs the role panel, with its attribute, equipment/backpack, skill and XFS tabs and a spine
  * model of the role. Awake caches child transforms, loads textures and an atlas, and wires click
  * handlers and guide bindings. initRes prepares a hidden spine effect, and initData takes a
- * D_RoleInfo, opens the attribute tab, builds the model and sets up the XFS toggle. onShow
+ * D_RoleInfo, builds the model, sets up the XFS toggle and opens the requested tab (the attribute
+ * tab unless openTab names another one). onShow
  * registers server command handlers that refresh the sub-panels (Equipment_Panel, Backpack_Panel,
  * Skill_Panel, PlayerInfo_Panel, xfs_Panel), and onHide unregisters them. onHide also destroys the
  * model and resets the per-tab flags, so each tab's first open after a show passes true to its
@@ -28,13 +29,17 @@
     Transform btn_xfs;
     UITexture BG;
     /// <summary>
-    /// di, jn and xfs hold the tab backgrounds that CheckToggle swaps into BG. Each stays null
-    /// until its load callback in Awake runs, so switching tabs before then sets BG.mainTexture to
-    /// null.
+    /// di, jn and xfs hold the tab backgrounds that refreshTabBg puts into BG. Each stays null
+    /// until its load callback in Awake runs. Until then BG keeps the background it already has.
     /// </summary>
     Texture di;
     Texture jn;
     Texture xfs;
+    /// <summary>
+    /// Toggle name of the open tab. Textures and the model can finish loading after a tab switch,
+    /// and their callbacks use it to match what is on screen.
+    /// </summary>
+    string curTab = "Attribute_Toggle";
 
     Transform SkillSelected;
 
@@ -58,6 +63,12 @@
         public System.Action CloseUI;
         public System.Action qiHun;
         public System.Action<ushort> useQihunStone;
+        /// <summary>
+        /// Optional toggle name of the tab to open on: Attribute_Toggle, Equip_Toggle, Skill_Toggle
+        /// or XFS_Toggle. Null, an unknown name, or XFS_Toggle while that toggle is hidden opens the
+        /// attribute tab.
+        /// </summary>
+        public string openTab;
     }
     /// <summary>
     /// A struct stored in a field, so writes such as dr.nextLevelExp change this panel's copy only.
@@ -117,19 +128,19 @@
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/roleInfo/js_shuxdi", null, delegate (Texture t, object p) { PlayerInfo.Find("BG").GetComponent<UITexture>().mainTexture = t; });
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/roleInfo/js_beibao", null, delegate (Texture t, object p) { Backpack.GetComponent<UITexture>().mainTexture = t; });
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/shared/zhezhao", null, delegate (Texture t, object p) { transform.Find("Mask").GetComponent<UITexture>().mainTexture = t; });
-        // di is stored and also applied right away, which makes the attribute background the
-        // default.
+        // The three tab backgrounds can arrive in any order. Each one is stored, and reaches BG
+        // right away only if its tab is the open one.
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/roleInfo/js_di", null, delegate (Texture t, object p) {
             di = t;
-            BG.mainTexture = di;
+            refreshTabBg();
         });
-        // jn and xfs are only stored here. They reach BG when Skill_Toggle or XFS_Toggle is
-        // selected.
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/roleInfo/js__jn", null, delegate (Texture t, object p) {
             jn = t;
+            refreshTabBg();
         });
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/roleInfo/js_xfsdi", null, delegate (Texture t, object p) {
             xfs = t;
+            refreshTabBg();
         });
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/roleInfo/js_jn1", null, delegate (Texture t, object p) { Skill.Find("Upneed").GetComponent<UITexture>().mainTexture = t; });
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/roleInfo/js_jn2", null, delegate (Texture t, object p) { Skill.Find("SkillDes_Sprite").GetComponent<UITexture>().mainTexture = t; });
@@ -286,6 +297,32 @@
         CheckToggle("Attribute_Toggle");
         createRole();
         setXfsToggle();
+        // The attribute tab is always set up first. Its toggle is switched off by hand because the
+        // toggles may not have started yet.
+        string _startTab = getStartTab();
+        if (_startTab != "Attribute_Toggle")
+        {
+            transform.Find("Attribute_Toggle").GetComponent<UIToggle>().Set(false);
+            CheckToggle(_startTab);
+        }
+    }
+
+    /// <summary>
+    /// Turns dr.openTab into a tab that can be opened now. Call it after setXfsToggle, which
+    /// decides whether the XFS toggle is visible.
+    /// </summary>
+    string getStartTab()
+    {
+        switch (dr.openTab)
+        {
+            case "Equip_Toggle":
+            case "Skill_Toggle":
+                return dr.openTab;
+            case "XFS_Toggle":
+                return btn_xfs.gameObject.activeSelf ? dr.openTab : "Attribute_Toggle";
+            default:
+                return "Attribute_Toggle";
+        }
     }
 
 
@@ -344,6 +381,11 @@
                 }
             }
             Actor.sp.SetSkin(_fashionId);
+            // The XFS tab shows no model, and it may have been opened while this one was loading.
+            if (curTab == "XFS_Toggle")
+            {
+                SetActor(false);
+            }
         });
     }
 
@@ -501,8 +543,42 @@
     bool SkillFlag = true;
     bool XfsFlag = true;
     /// <summary>
-    /// Each case initialises its sub-panel with the tab's flag, swaps the background and clears the
-    /// flag. The attribute, equipment and skill tabs show the model, name and job icon, while XFS
+    /// Puts the open tab's background into BG. A background that is still loading is skipped; its
+    /// load callback calls this again. BG is null once the panel has been destroyed.
+    /// </summary>
+    void refreshTabBg()
+    {
+        Texture _tex = di;
+        if (curTab == "Skill_Toggle")
+        {
+            _tex = jn;
+        }
+        else if (curTab == "XFS_Toggle")
+        {
+            _tex = xfs;
+        }
+        if (_tex != null && BG != null)
+        {
+            BG.mainTexture = _tex;
+        }
+    }
+    /// <summary>
+    /// Records the open tab, swaps the background and shows or hides the model, name and job icon.
+    /// </summary>
+    void setCurTab(string tab, bool showRole)
+    {
+        curTab = tab;
+        refreshTabBg();
+        if (Actor.parent != null)
+        {
+            SetActor(showRole);
+        }
+        RoleName.gameObject.SetActive(showRole);
+        jobInfo.gameObject.SetActive(showRole);
+    }
+    /// <summary>
+    /// Each case initialises its sub-panel with the tab's flag, clears the flag and makes the tab
+    /// current. The attribute, equipment and skill tabs show the model, name and job icon, while XFS
     /// hides them. After the switch, every call (including unknown names) closes the PlayerInfo
     /// popup and sets the named UIToggle on, so calls from initData also update the toggle state.
     /// </summary>
@@ -513,54 +589,30 @@
             case "Attribute_Toggle":
                 {
                     PlayerInfo.GetComponent<PlayerInfo_Panel>().getRoleInfo(this, attributeFlag);
-                    BG.mainTexture = di;
                     attributeFlag = false;
-                    if (Actor.parent != null)
-                    {
-                        SetActor(true);
-                    }
-                    RoleName.gameObject.SetActive(true);
-                    jobInfo.gameObject.SetActive(true);
+                    setCurTab(name, true);
                 }
                 break;
             case "Equip_Toggle":
                 {
 
                     Backpack.GetComponent<Backpack_Panel>().Init(this, equipFlag);
-                    BG.mainTexture = di;
                     equipFlag = false;
-                    if (Actor.parent != null)
-                    {
-                        SetActor(true);
-                    }
-                    RoleName.gameObject.SetActive(true);
-                    jobInfo.gameObject.SetActive(true);
+                    setCurTab(name, true);
                 }
                 break;
             case "Skill_Toggle":
                 {
                     Skill.GetComponent<Skill_Panel>().Init(this, SkillFlag);
-                    BG.mainTexture = jn;
                     SkillFlag = false;
-                    if (Actor.parent != null)
-                    {
-                        SetActor(true);
-                    }
-                    RoleName.gameObject.SetActive(true);
-                    jobInfo.gameObject.SetActive(true);
+                    setCurTab(name, true);
                 }
                 break;
             case "XFS_Toggle":
                 {
                     Xfs.GetComponent<xfs_Panel>().initUI(this, XfsFlag);
-                    BG.mainTexture = xfs;
                     XfsFlag = false;
-                    if (Actor.parent != null)
-                    {
-                        SetActor(false);
-                    }
-                    RoleName.gameObject.SetActive(false);
-                    jobInfo.gameObject.SetActive(false);
+                    setCurTab(name, false);
                 }
                 break;
             default:
